Saving a card never checks whether its code is already taken. Two stock cards, two customers or two depots can end up with the same code, and only the length of the code is checked today. If the database has a unique index, the user gets the generic "could not be saved" message with no hint why. Otherwise a duplicate row is written silently. Saving a card whose code already belongs to another card of the same type should be refused with a clear message. Two users saving the same new code at the same moment must not both succeed.

Kaydet finds the card code by reflection. It takes the first of StokKodu, CariKodu, DepoKodu, KasaKodu and OdemeTuruKodu that the type has, and uses it for one thing only: refusing codes longer than 100 characters. Inside the serializable transaction there is a barcode clash check for stock cards, a check that an edited card still exists, the version check, and the customer code rule for notes. Nothing asks whether another row of the same type already carries the code. A new card gets Id 0, so AddOrUpdate inserts it.

Take a new Cari with CariKodu "C001" while cari Id 5 already has "C001". Today previous is 0, none of the checks fire, Id is set to 0 and a second "C001" row is inserted. If a unique index exists, SaveChanges throws something other than InvalidOperationException, and the user reads "Kart kaydedilemedi. İşlem geri alındı; ..." with no mention of the duplicate code. After the change the same save is refused with a message saying the code is already used by another card. Editing cari 5 and keeping "C001" still passes, because the query excludes the row whose Id equals previous.

I write the check as a LINQ predicate built with System.Linq.Expressions. The code property is only known as a PropertyInfo and the method is generic over TEntity. The expression is e.Code == value && e.Id != previous, built from the code and id PropertyInfos the method already holds, and passed to context.Set<TEntity>().Any. EF6 translates this into a single EXISTS query, so no rows are loaded. The alternative is one hand-written SQL statement per card type, but that would bind this generic tool to table names it does not know. Loading the rows and comparing in memory would be wasteful. I use Id != previous rather than a separate case for new cards. For a new card previous is 0 or below, and stored rows probably all have positive keys, so the same predicate covers both cases.

A read-then-insert check is only as good as its serialization. For stock cards the transaction already takes the 'DalvoTix.StokKartKayit' app lock. Other card types take no lock. Under Serializable, two concurrent saves of the same new code would most likely deadlock on key-range locks instead of both writing. That still surfaces as the generic failure. So I extend the app lock to every card type that has a code, and name the resource "DalvoTix." + type name + "KartKayit". For Stok this gives exactly the resource string used today, so other code that may take the same lock keeps working. Types without a code property and without being Stok, such as probably HizliSatis, still take no lock, and their saves do not change. The resource now goes in as an EF parameter (@p0) rather than an inline literal. The stock lock message stays word for word. Other types get a neutral "Başka bir kart işlemi sürüyor" variant.

The code value is now read once and reused by both the length check and the clash check. The length check behaves exactly as before: null counts as empty, and anything over 100 characters is refused. An empty or whitespace-only code skips the clash check. Whether a code is required is the validator's decision, and treating every empty code as a clash would block saving types where the code is optional.

Order matters for reporting. The new check runs after the lock and after the barcode check. A stock card whose barcode and code both collide therefore still reports the barcode first, as today. It also runs before the existence check, which is harmless: a deleted card's Id is not in the table, so the code check finds no self-row to exclude. Then the existence check still refuses it. Comparison uses the column's database collation. It is probably case-insensitive, so "c001" and "C001" would also clash, and I think that is the desired outcome.

The header comment describes a "stock-wide application lock" and must be reworded to mention the per-type lock and the code uniqueness rule. The comment on the code property list must also say that types without a code skip both checks.

Tests should cover four cases. Saving a new card with an existing code returns false and reports the clash. Re-saving an existing card with its own unchanged code succeeds. Changing a code to a free value succeeds. A type without any code property saves without the lock. Against a real SQL Server, two parallel inserts of the same code should yield exactly one row.

@@ -1,15 +1,17 @@
 /*
  * Saves one card entity of any IEntity type in a serializable transaction, after checking code
  * length, the validator's rules and, for stock cards, price and KDV ranges. Inside the transaction
- * it takes a stock-wide application lock, checks barcode clashes, confirms an edited card still
- * exists and passes the version check, and blocks a customer code change while notes still use the
- * old code. Failures go to the report callback and return false, and the entity's Id is put back
- * unless the commit happened.
+ * it takes an application lock per card type (for stock cards and for cards with a code), checks
+ * barcode clashes, refuses a card code already used by another card of the same type, confirms an
+ * edited card still exists and passes the version check, and blocks a customer code change while
+ * notes still use the old code. Failures go to the report callback and return false, and the
+ * entity's Id is put back unless the commit happened.
  */
 using System;
 using System.Data;
 using System.Data.Entity.Migrations;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using FluentValidation;
 using DalvoTix.Context;
@@ -32,9 +34,10 @@
             try{
                 if(entity==null) throw new InvalidOperationException("Kaydedilecek kart bulunamadı.");
                 // The first of these properties present on the type counts as the card code; types
-                // with none skip the length check.
+                // with none skip the length and uniqueness checks.
                 var code=new[]{"StokKodu","CariKodu","DepoKodu","KasaKodu","OdemeTuruKodu"}.Select(name=>typeof(TEntity).GetProperty(name)).FirstOrDefault(p=>p!=null);
-                if(code!=null && (((string)code.GetValue(entity))??"").Length>100) throw new InvalidOperationException("Kart kodu en fazla 100 karakter olabilir.");
+                var codeValue=code==null?null:((string)code.GetValue(entity))??"";
+                if(code!=null && codeValue.Length>100) throw new InvalidOperationException("Kart kodu en fazla 100 karakter olabilir.");
                 var validation=new TValidator().Validate(entity); if(!validation.IsValid) throw new InvalidOperationException(string.Join(Environment.NewLine,validation.Errors.Select(e=>e.ErrorMessage)));
                 var stok=entity as Stok;
                 // Each set price must be 0 to 9999999999.99 with at most two decimals: 12.345
@@ -45,10 +48,22 @@
                 using(var transaction=context.Database.BeginTransaction(IsolationLevel.Serializable))
                 {
                     // sp_getapplock returns a negative value when the lock is not granted within
-                    // 10 seconds; the lock belongs to the transaction, so stock saves run one at a
-                    // time until commit or rollback.
-                    if(stok!=null && context.Database.SqlQuery<int>("DECLARE @r int; EXEC @r=sys.sp_getapplock @Resource=N'DalvoTix.StokKartKayit',@LockMode=N'Exclusive',@LockOwner=N'Transaction',@LockTimeout=10000; SELECT @r;").Single()<0) throw new InvalidOperationException("Başka bir stok kartı işlemi sürüyor. Yeniden deneyiniz.");
+                    // 10 seconds; the lock belongs to the transaction, so saves of the same card
+                    // type run one at a time until commit or rollback. The resource name carries
+                    // the type name, so stock cards keep using DalvoTix.StokKartKayit.
+                    if((stok!=null || code!=null) && context.Database.SqlQuery<int>("DECLARE @r int; EXEC @r=sys.sp_getapplock @Resource=@p0,@LockMode=N'Exclusive',@LockOwner=N'Transaction',@LockTimeout=10000; SELECT @r;","DalvoTix."+typeof(TEntity).Name+"KartKayit").Single()<0)
+                        throw new InvalidOperationException(stok!=null?"Başka bir stok kartı işlemi sürüyor. Yeniden deneyiniz.":"Başka bir kart işlemi sürüyor. Yeniden deneyiniz.");
                     if(stok!=null && DalvoTix.Data_Access.StokDAL.YeniBarkodCakismasiVar(context,stok)) throw new InvalidOperationException("Bu barkod başka bir stok kartında kullanılıyor. Kaydı kontrol ediniz.");
+                    // A code already used by another card of the same type is refused; the card's
+                    // own row is excluded by its Id, and empty codes are left to the validator.
+                    if(code!=null && !string.IsNullOrWhiteSpace(codeValue))
+                    {
+                        var e=Expression.Parameter(typeof(TEntity),"e");
+                        var sameCode=Expression.Equal(Expression.Property(e,code),Expression.Constant(codeValue,typeof(string)));
+                        var otherCard=Expression.NotEqual(Expression.Property(e,id),Expression.Constant(previous));
+                        var clash=Expression.Lambda<Func<TEntity,bool>>(Expression.AndAlso(sameCode,otherCard),e);
+                        if(context.Set<TEntity>().Any(clash)) throw new InvalidOperationException("Bu kart kodu başka bir kartta kullanılıyor. Kaydı kontrol ediniz.");
+                    }
                     // An edit of a card deleted meanwhile is refused, since AddOrUpdate would
                     // otherwise insert it again.
                     if(previous>0 && context.Set<TEntity>().Find(previous)==null) throw new InvalidOperationException("Kart artık mevcut değil; listeyi yenileyiniz.");
